The checkout's replacement options view model does not reliably tell observers when the chosen option changes. Filling or refreshing the list announces only IsVisible, although SelectedItem can change at the same moment, and an option whose own IsSelected flag is switched directly changes SelectedItem without any word from the view model. Anything bound to SelectedItem can therefore show a stale choice.

SelectedItem should raise PropertyChanged whenever the chosen option really becomes a different one, whatever caused it. It should be raised once per assignment, never for a half-finished state, and not when the choice stays the same.

SelectedItem has no storage of its own: the getter asks GetSelectedItem and the setter passes the value to SetSelectedItem. That keeps the flags on the items as the only truth, but it also means the value can move without the property's setter running. The one place where this class raises PropertyChanged by hand is CollectionChangedHandler, and there it names only IsVisible. The file imports PropertyChanged, whose weaving probably adds a notification to the setter, but that covers assignments only and knows nothing about the other ways the answer changes.

There are two such ways. The first is the collection itself. CheckoutViewModel remembers the selection, calls ReplaceRange and assigns the remembered item back, so between those steps SelectedItem already refers to something from the new range. The second is an item whose IsSelected is set directly. I need both to end in the same question: is the chosen item still the one observers were last told about?

So I keep a private reference to the last announced item and one method that compares it with the current answer and raises SelectedItem only if they differ. The reference is never returned from the getter, so the selection remains derived. I could simply raise SelectedItem next to IsVisible in the collection handler, which is much shorter, but it would miss flags set directly and would fire on every collection change even when the choice is the same. Storing the selected item as a real field would notify easily, yet it would create a second truth that can disagree with the flags.

To hear about the flags I subscribe to each item's PropertyChanged. A range replacement probably arrives as a reset, which does not carry the removed items, so I cannot rely on the event arguments to unsubscribe. I remember the observed items in a list and rebuild it on every collection change, so options that have left the list no longer hold a handler of this view model. I select them with OfType on INotifyPropertyChanged because the item class probably gets that interface by weaving as well, in which case the compiler does not know about it. If an item does not implement it, direct flag changes on that item stay unheard, while assignments and collection changes still work.

Listening to items creates a new problem inside the setter. The comment on SetSelectedItem says that an unmatched Id clears all flags and then reselects the default, so there are moments when nothing is selected. Without care, observers would hear about those moments. I therefore hold announcements back while the setter runs and compare once afterwards. The release sits in a finally block, because a listener that throws during a flag write would otherwise leave the view model silent until the next assignment completes. SelectedItem also gets DoNotNotify, so a woven notification does not come on top of mine.

Take options 1, 2 and 3 with 2 as default and already flagged. When they are put into the empty collection in one step, the present handler raises IsVisible and nothing else; the new one raises IsVisible and then SelectedItem, which is option 2. Assigning option 3 then gives exactly one SelectedItem notification. Assigning an option with Id 5 while 2 is chosen clears the flags and returns to 2, so the comparison finds the same item and stays quiet; with 3 chosen beforehand it announces once, for 2.

I compare by reference and not by Id. After a refresh the option with Id 2 may be a new object with other contents, and an observer holding the old object should be told. The consequence is that a refresh which restores a choice other than the default can announce twice, once for the new list and once for the restored option. Both values are true when they are raised. Assigning null still leaves the selection untouched and now raises nothing.

Tests should count SelectedItem notifications for the initial fill, an assignment to another option, a repeated assignment, an unmatched Id and null. They should also switch a flag directly on an item, and switch one on an item that has already been replaced, which must raise nothing. IsVisible should still be raised for each collection change, and callers such as CheckoutFragment keep assigning SelectedItem as they do today.

@@ -2,6 +2,7 @@
  * Holds the replacement options and exposes the chosen one as SelectedItem, which is derived from
  * the items' IsSelected flags rather than stored separately.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Lanmerio.Common.Extensions;
@@ -22,7 +23,35 @@
         /// </summary>
         public bool IsVisible => ReplacementItemViewModels.Count > 1;
 
-        public ReplacementItemViewModel SelectedItem { get => GetSelectedItem() ; set => SetSelectedItem(value);}
+        /// <summary>
+        /// Announced by NotifySelectedItemChanged, and only when the chosen option really differs.
+        /// </summary>
+        [DoNotNotify]
+        public ReplacementItemViewModel SelectedItem
+        {
+            get => GetSelectedItem();
+            set
+            {
+                _isSelecting = true;
+                try
+                {
+                    SetSelectedItem(value);
+                }
+                finally
+                {
+                    _isSelecting = false;
+                }
+                NotifySelectedItemChanged();
+            }
+        }
+
+        // A collection reset does not name the removed items, so the observed ones are remembered.
+        private readonly List<INotifyPropertyChanged> _observedItems = new List<INotifyPropertyChanged>();
+
+        // Only for comparison: the option observers were last told about.
+        private ReplacementItemViewModel _announcedItem;
+
+        private bool _isSelecting;
 
         public ReplacementsViewModel()
         {
@@ -33,10 +62,30 @@
 
         /// <summary>
         /// IsVisible is computed, so any collection change raises its notification here.
+        /// SelectedItem is computed too, from the items that are observed from now on.
         /// </summary>
         private void CollectionChangedHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            _observedItems.ForEach(x => x.PropertyChanged -= ItemChangedHandler);
+            _observedItems.Clear();
+            _observedItems.AddRange(ReplacementItemViewModels.OfType<INotifyPropertyChanged>());
+            _observedItems.ForEach(x => x.PropertyChanged += ItemChangedHandler);
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            NotifySelectedItemChanged();
+        }
+
+        private void ItemChangedHandler(object sender, PropertyChangedEventArgs e) => NotifySelectedItemChanged();
+
+        private void NotifySelectedItemChanged()
+        {
+            if (_isSelecting)
+                return;
+            var selectedItem = GetSelectedItem();
+            if (ReferenceEquals(selectedItem, _announcedItem))
+                return;
+            _announcedItem = selectedItem;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedItem)));
         }
 
         private ReplacementItemViewModel GetSelectedItem()
@@ -49,6 +98,7 @@
         /// Matches by Id, not by reference, and restores the defaults if nothing matches. For
         /// example, with options 1, 2 and 3 where 2 is the default, setting an option with Id 5
         /// clears all flags and then reselects 2. A null value leaves the selection untouched.
+        /// The SelectedItem setter holds notifications back until all flags are written.
         /// </summary>
         private void SetSelectedItem(ReplacementItemViewModel paymentItemViewModel)
         {
